When a CSVHeader sidecar doesn't fit its report, or its JSON has the wrong shape, the message says only that something is wrong. The mismatch warning is the same sentence for a wrong column count, a misplaced model column or two data columns with the same task id and field key. The read errors don't say which column or property they mean. Make the warning state the specific mismatch, and make the read errors give the place in the file and the offending properties or version. What is accepted or rejected, the exception type and the single warning per check must not change.

Validate folds every rule into one boolean: the column count, distinct indices, the index range, the number of model columns, the model position, and unique pairs of task id and field key. Once those are joined with && the knowledge of which one failed is gone, so the warning can only be the fixed sentence that CSVHeader does not match the report columns. Someone who sees it has to open the sidecar and the report and recheck every rule by hand.

The reading side has the same weakness in another form. ReadInteger, ReadString and CheckProperties receive a JsonElement and nothing about where it came from, so their messages are constant too. In a sidecar with forty columns, "Expected a string in CSVHeader." could refer to the format name, any role, any task id or any field key. CheckProperties does compute the found names, but throws them away and reports "Unexpected or missing CSVHeader properties." for all cases.

For the mismatch I move the rules out of the boolean into a private method, FindMismatch, that returns a description of the first broken rule, or null when the columns fit. Validate keeps its signature and its return value, and still calls the warning action at most once. Appending a diagnosis after the existing boolean has failed would be the smaller step, but then the rules exist twice and can drift apart. With one method the description and the verdict come from the same test.

The order of the checks matters. The count goes first, because if the sidecar lists 5 columns for a report of 6, complaints about individual indices are mostly noise. It also makes the range text safe: the loop over indices runs only when the count equals the width, so with any column present the width is at least 1 and the upper bound width - 1 is never negative. The indices come next, then the model column, then the data keys.

The model rule needs care to stay equivalent. Today the number of model columns must be 1 or 0 depending on modelNames, and each must sit at index 0. By the time the new code reaches that rule the indices are known to be distinct, so if no model column sits away from 0 there can be at most one. That leaves two failures to describe: a model column where none belongs, either because modelNames is off or because its index isn't 0, and no model column at all while modelNames is set. Two model columns at 0 and 3 are caught through the one at 3.

For the data keys I use a dictionary from the pair of task id and field key to the index that first claimed it. Comparing a distinct count with a total count, as the present lines do, can prove a repeat exists but can't say where it is. TryAdd gives the same equality on the same tuple, and on failure both indices are at hand. The pair can hold nulls on the Column record, and a value tuple accepts null members as a key, so nothing new is thrown there.

Take a report of width 4 with modelNames on, a model column at 0, and data columns at 1, 2 and 3 where 1 and 3 both carry task id t1 and field key cost. The present code warns "CSVHeader does not match the report columns; using best-effort mapping." and returns false. The new code also returns false, but warns "CSVHeader does not match the report columns: indices 1 and 3 share task id t1 and field key cost; using best-effort mapping." The opening and closing words stay, so the consequence is still spelled out.

For the read errors I pass a location string into the three helpers. The alternative is to catch InvalidDataException in the column loop and wrap it with a position, but that gives nested exceptions and still doesn't tell taskId from fieldKey. A parameter is plain, and every call already knows the name of the property it reads. The top level uses root, version and format, and a column uses forms such as columns[2] and columns[2].index.

The number in columns[2] is the element's position in the JSON array, counted from zero, and not the value of its index property. That is deliberate, since the index may be the very thing that is malformed. I don't need a separate counter: each pass through the loop adds exactly one Column or throws, so the size of the list at the top of the body equals the position of the current element. I put a comment on that, because it would stop being true if someone later skipped elements.

In CheckProperties I replace the three-part condition with three explicit lists: names that are missing, names that are unexpected, and names that are repeated. The required names are distinct, so all three lists being empty means exactly the same as the present test, namely equal length, no duplicates and nothing extra. Comparison stays ordinal. A third column written as {"index":2,"role":"data","taskId":"t1"} currently throws "Unexpected or missing CSVHeader properties."; under the new lines it throws "Wrong CSVHeader properties at columns[2]: missing fieldKey."

One case reads a little oddly. A data column that lost its role is checked against index and role only, because the role selects the required set. It is therefore reported as missing role and also as having unexpected taskId and fieldKey. All of that is true relative to the set being checked, and the missing role comes first, so the real cause leads. Guessing that the column was meant as data would be inventing intent, so I leave the selection alone.

The version check gets the number into its text as well, so a sidecar with version 2 gives "Unsupported CSVHeader version 2." instead of a message that makes the reader go and look. I leave the column array message as it is, because only one property can cause it. The warning about a sidecar written for another format already names both formats.

For callers the contract holds: the mapping code asks Validate for a yes or no and uses the sidecar's columns only on yes, and that answer is unchanged. What does change is message text, so any test or tool that compares the full old sentences has to be checked. Nothing in the stored JSON moves, and the read helpers are private, so their extra parameter reaches nobody else.

Tests should pin one warning and a false result for each mismatch: wrong count, index out of range, repeated index, model column misplaced, model column unwanted, model column absent, and a shared data key. A fitting set of columns, including an empty one at width 0 without model names, should return true silently. On the reading side I want a non-integer index in the second column to name columns[1].index, a repeated property to be called repeated, and a version of 2 to show its number, all as InvalidDataException.

@@ -30,20 +30,64 @@
     /// <summary>
     /// Returns true only when the indices are exactly 0..width-1 without repeats, one model column
     /// sits at index 0 if modelNames is set and none otherwise, and no two data columns share a
-    /// task id and field key. Otherwise it warns once and returns false.
+    /// task id and field key. Otherwise it warns once, naming the first mismatch found, and
+    /// returns false.
     /// </summary>
     internal bool Validate(int width, bool modelNames, Action<string> warning)
     {
-        var valid = Columns.Count == width &&
-        Columns.Select(c => c.Index).Distinct().Count() == width && Columns.All(c => c.Index >= 0 && c.Index < width) &&
-        Columns.Count(c => c.Role == "model") == (modelNames ? 1 : 0) && Columns.All(c => c.Role != "model" || c.Index == 0) &&
-        Columns.Where(c => c.Role == "data").Select(c => (c.TaskId, c.FieldKey)).Distinct().Count() ==
-        Columns.Count(c => c.Role == "data");
-        if (!valid)
-        {
-            warning("CSVHeader does not match the report columns; using best-effort mapping.");
-        }
-        return valid;
+        var mismatch = FindMismatch(width, modelNames);
+        if (mismatch is not null)
+        {
+            warning($"CSVHeader does not match the report columns: {mismatch}; using best-effort mapping.");
+        }
+        return mismatch is null;
+    }
+
+    /// <summary>
+    /// Describes the first broken rule, checked in the order count, indices, model column, data
+    /// columns, or gives null when the columns fit the report.
+    /// </summary>
+    private string? FindMismatch(int width, bool modelNames)
+    {
+        if (Columns.Count != width)
+        {
+            return $"it lists {Columns.Count} columns but the report has {width}";
+        }
+        var indices = new HashSet<int>();
+        foreach (var column in Columns)
+        {
+            if (column.Index < 0 || column.Index >= width)
+            {
+                return $"index {column.Index} is outside 0..{width - 1}";
+            }
+            if (!indices.Add(column.Index))
+            {
+                return $"index {column.Index} is used more than once";
+            }
+        }
+        // The indices are distinct here, so when no model column sits away from index 0 there is
+        // at most one of them.
+        var stray = Columns.FirstOrDefault(c => c.Role == "model" && (!modelNames || c.Index != 0));
+        if (stray is not null)
+        {
+            return modelNames
+                ? $"a model column is at index {stray.Index}, not 0"
+                : $"it has a model column at index {stray.Index} but the report has none";
+        }
+        if (modelNames && !Columns.Any(c => c.Role == "model"))
+        {
+            return "it has no model column but the report has one";
+        }
+        var dataIndices = new Dictionary<(string?, string?), int>();
+        foreach (var column in Columns.Where(c => c.Role == "data"))
+        {
+            var key = (column.TaskId, column.FieldKey);
+            if (!dataIndices.TryAdd(key, column.Index))
+            {
+                return $"indices {dataIndices[key]} and {column.Index} share task id {column.TaskId} and field key {column.FieldKey}";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,29 +112,34 @@
     /// Goes through decimal so that 2.0 reads as 2, while 2.5, non-numbers and values outside the
     /// int range throw.
     /// </summary>
-    private static int ReadInteger(JsonElement value)
+    private static int ReadInteger(JsonElement value, string location)
     {
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var integer) || integer != decimal.Truncate(integer) || integer < int.MinValue || integer > int.MaxValue)
         {
-            throw new InvalidDataException("Expected a 32-bit integer in CSVHeader.");
+            throw new InvalidDataException($"Expected a 32-bit integer in CSVHeader at {location}.");
         }
         return (int)integer;
     }
 
     /// <summary>
     /// Requires exactly the given names, compared ordinally, with no duplicates or extras:
-    /// {"index":0,"role":"model","taskId":"a"} checked against [index, role] throws.
-    /// </summary>
-    private static void CheckProperties(JsonElement value, string[] names)
+    /// {"index":0,"role":"model","taskId":"a"} checked against [index, role] throws and names
+    /// taskId as unexpected.
+    /// </summary>
+    private static void CheckProperties(JsonElement value, string[] names, string location)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("Expected a CSVHeader object.");
+            throw new InvalidDataException($"Expected a CSVHeader object at {location}.");
         }
         var found = value.EnumerateObject().Select(p => p.Name).ToArray();
-        if (found.Length != names.Length || found.Distinct(StringComparer.Ordinal).Count() != names.Length || found.Except(names, StringComparer.Ordinal).Any())
-        {
-            throw new InvalidDataException("Unexpected or missing CSVHeader properties.");
+        var missing = names.Except(found, StringComparer.Ordinal).Select(n => "missing " + n);
+        var unexpected = found.Except(names, StringComparer.Ordinal).Select(n => "unexpected " + n);
+        var repeated = found.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => "repeated " + g.Key);
+        var problems = missing.Concat(unexpected).Concat(repeated).ToArray();
+        if (problems.Length > 0)
+        {
+            throw new InvalidDataException($"Wrong CSVHeader properties at {location}: " + string.Join(", ", problems) + ".");
         }
     }
 
@@ -103,12 +152,13 @@
     {
         using var document = JsonDocument.Parse(stream);
         var root = document.RootElement;
-        CheckProperties(root, ["version", "format", "columns"]);
-        if (ReadInteger(root.GetProperty("version")) != 1)
-        {
-            throw new InvalidDataException("Unsupported CSVHeader version.");
-        }
-        var fileFormat = ReadString(root.GetProperty("format"));
+        CheckProperties(root, ["version", "format", "columns"], "root");
+        var version = ReadInteger(root.GetProperty("version"), "version");
+        if (version != 1)
+        {
+            throw new InvalidDataException($"Unsupported CSVHeader version {version}.");
+        }
+        var fileFormat = ReadString(root.GetProperty("format"), "format");
         if (fileFormat != format)
         {
             warning($"CSVHeader was written for format {fileFormat}, not {format}; using best-effort mapping.");
@@ -122,20 +172,24 @@
         var columns = new List<Column>();
         foreach (var column in columnsElement.EnumerateArray())
         {
+            // Every earlier element added exactly one Column, so the count is this element's
+            // position in the array.
+            var location = $"columns[{columns.Count}]";
             // The role is read first because it selects the required property set. A non-object or
             // a column without role leaves it null, which CheckProperties below rejects, so role
             // is non-null once a Column is built.
-            var role = column.ValueKind == JsonValueKind.Object && column.TryGetProperty("role", out var r) ? ReadString(r) : null;
-            CheckProperties(column, role == "data" ? ["index", "role", "taskId", "fieldKey"] : ["index", "role"]);
+            var role = column.ValueKind == JsonValueKind.Object && column.TryGetProperty("role", out var r) ? ReadString(r, location + ".role") : null;
+            CheckProperties(column, role == "data" ? ["index", "role", "taskId", "fieldKey"] : ["index", "role"], location);
+            var index = ReadInteger(column.GetProperty("index"), location + ".index");
             columns.Add(role == "data"
-                ? new Column(ReadInteger(column.GetProperty("index")), role, ReadString(column.GetProperty("taskId")), ReadString(column.GetProperty("fieldKey")))
-                : new Column(ReadInteger(column.GetProperty("index")), role!));
+                ? new Column(index, role, ReadString(column.GetProperty("taskId"), location + ".taskId"), ReadString(column.GetProperty("fieldKey"), location + ".fieldKey"))
+                : new Column(index, role!));
         }
         return new CsvHeaderFile(fileFormat, columns);
     }
 
-    private static string ReadString(JsonElement value) =>
-        value.ValueKind == JsonValueKind.String ? value.GetString()! : throw new InvalidDataException("Expected a string in CSVHeader.");
+    private static string ReadString(JsonElement value, string location) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString()! : throw new InvalidDataException($"Expected a string in CSVHeader at {location}.");
 
     /// <summary>
     /// Columns go out in Index order, and only data columns get taskId and fieldKey, the same
